The local test server behind the bundle tests answers requests one after another. A slow request therefore holds back every request behind it. The test meant to show two overlapping downloads cannot make the second finish first, so it never checks the case it is named for. Requests should be answered independently, and the test should confirm that the second asset really arrives before the first.

In Serve, the background task takes a context from server.GetContext and answers it in the same loop. For a request whose query is "?slow", that answer begins with Thread.Sleep(30500). While it sleeps, the loop cannot reach the next GetContext. The test ASecondDownloadStartedBeforeTheFirstEndsGivesEachItsAsset sends "bundle?slow" for index 0 and "bundle" for index 2. Its comment says the second download ends first. With the present loop, though, the plain "bundle" request only gets an answer after the slow one's 30.5 s sleep. The two downloads are serialised, and the interleaving the test is named for never happens. The test also only counts clones at the end, so it cannot tell the difference.

The cause is in the server helper, not in the code under test, so the fix belongs in Serve. I keep the loop that accepts at most ten requests and returns once GetContext throws after Stop. Each accepted context is then handed to its own Task.Run, and that task does the optional sleep, writes the body or sets 404, and closes the response. Because c is declared inside the loop body, each lambda captures its own context. I considered a second listener or a separate port for slow requests, but that would change Serve's contract ("anything else: 404" on one root) and every caller's links. Per-request tasks keep the single root and the ten-request limit as they are.

The test then has to pin down the ordering. Right after "gui Asset 0from web" and "gui Asset 2from web", I wait in the same style as the existing loop, bounded by 10 s of real time, until Wagon(Clone) appears. At that moment I assert that the counts of Engine4(Clone) and Wagon(Clone) are (0, 1). After that the existing loop and the final (1, 1) assertion run unchanged, so no check is loosened. The doc comment on Serve already says a ?slow request is answered after 30.5 s. The inline comment moves with the sleep into the per-request task and now also says that a slow request does not hold back the rest.

Here is how the two requests play out. Today the slow request is accepted at about t=0 and sleeps until about t=30.5 s. The plain "bundle" request waits in the listener's queue the whole time, so Wagon cannot appear within the new 10 s wait, and the new assertion would see (0, 0). With a task per request, the "bundle" request is accepted immediately after the slow one and answered at once. Wagon(Clone) appears after a few waits, while Engine4(Clone) is still 0, because its answer is about 30 s away.

On the edge case: when run returns, server.Stop and Close run in finally. A slow task still sleeping then finds a closed listener when it writes. Its exception stays inside that task, as it did before, and it can no longer end the loop for other requests. BundlesDownloadLoadFromTheSavedFileAndDelete and FailedDownloadReportsFailureAndSavesNothing make only fast requests, so they see the same bodies and 404s as before.

@@ -44,11 +44,15 @@
 			{
 				HttpListenerContext c;
 				try { c = server.GetContext(); } catch (Exception) { return; }
-				// A slow request waits 30.5 s and is then served normally.
-				if (c.Request.Url.Query == "?slow") Thread.Sleep(30500);
-				if (c.Request.Url.AbsolutePath == "/bundle") c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
-				else c.Response.StatusCode = 404;
-				c.Response.Close();
+				// Each request is answered on its own task, so a slow one does not hold back the
+				// rest. A slow request waits 30.5 s and is then served normally.
+				Task.Run(() =>
+				{
+					if (c.Request.Url.Query == "?slow") Thread.Sleep(30500);
+					if (c.Request.Url.AbsolutePath == "/bundle") c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
+					else c.Response.StatusCode = 404;
+					c.Response.Close();
+				});
 			}
 		});
 		// Stopping in finally also ends the serving task, even when an assertion inside run fails.
@@ -112,6 +116,10 @@
 			// its own label.
 			LoadAssets(root + "bundle?slow", root + "missing", root + "bundle");
 			Do("gui Asset 0from web", "gui Asset 2from web");
+			// The second request is answered at once, so Wagon must appear while Engine4 still
+			// waits on its slow answer.
+			for (DateTime end = DateTime.Now.AddSeconds(10); Count("Wagon(Clone)") < 1 && DateTime.Now < end;) Do("wait 0.1");
+			Assert.Equal((0, 1), (Count("Engine4(Clone)"), Count("Wagon(Clone)")));
 			// The first download ends on the server's clock, not the game's.
 			for (DateTime end = DateTime.Now.AddSeconds(10); Count("Engine4(Clone)") + Count("Wagon(Clone)") < 2 && DateTime.Now < end;) Do("wait 0.1");
 		});
